Closing the handbook on one page and opening it again leaves the page arrows as they were when it closed. The book always opens on page 0, yet after closing on the last page the player sees a left arrow that leads nowhere and no right arrow to move forward. The arrows should match the page the book opens on, from the start of the opening animation. Pressing a page arrow while the book is not taking input, such as during the opening or a page turn, should do nothing, so that it cannot replace the running move.

OpenBook sets _targetPage to 0, marks the transition as Opening and hands it to the page turn. That is right for where the book lands, but nothing there touches _leftButtons or _rightButtons. The only place among these lines that decides whether the arrows show is the block inside SelectPage, and OpenBook does not go through SelectPage. So the arrows keep whatever state the last page move gave them, although the comment in OpenBook says every opening lands on page 0 wherever the book was closed.

Take a book with 5 pages that is closed on page 4. The last SelectPage(4) finds Page <= 0 false, so the left arrows become visible and interactive, and Page >= _pages.Length - 1 true, so the right arrows are hidden and switched off. On reopening, _targetPage becomes 0 and the arrows stay like that. The player is on the first page with a left arrow whose press asks for page -1, which SelectPage rejects, and with no right arrow at all. Closing on page 2 gives a milder form: the right arrow is correct, but the left one still shows.

The very first opening has the same gap. No page has been selected by then, so the arrows probably stand as the scene has them. If the scene leaves the left arrows visible, page 0 shows them until the player first turns a page. Refreshing the arrows on every opening covers this case too, without relying on how the scene is authored.

The obvious shortcut is to have OpenBook call SelectPage(0). That does not work. SelectPage drops a request for the current page, so a book closed on page 0 would never open. It also picks TurnLeft or TurnRight as the transition, where an opening needs Opening. The page choice and the arrow state are separate concerns, so I take the arrow rules out of SelectPage and let both paths use them.

The rules move into UpdatePageArrows, which takes the page being headed for. Left arrows are available when Page > 0, the exact opposite of today's Page <= 0 test. Right arrows are available when Page < _pages.Length - 1, the opposite of Page >= _pages.Length - 1. A small SetArrows helper applies one flag to both Visible and SetInteractive for every button in an array, which the four loops now do by hand. For SelectPage nothing changes in outcome: the same calls reach the same buttons in the same order, still ahead of MakeInteractive(false).

With that in place, the 5-page book closed on page 4 reopens correctly. OpenBook calls UpdatePageArrows with 0: 0 > 0 is false, so the left arrows are hidden and switched off, and 0 < 4 is true, so the right arrows are shown and switched on. A book with a single page gets 0 < 0 for the right side, so neither arrow shows, which is also correct.

I refresh the arrows at the start of the opening and not when it finishes. Waiting until the end would leave the wrong arrows up for the whole animation and then swap them in front of the player. The cost of doing it early is that the right arrows are told to be interactive before the book is ready. SelectPage has the same ordering and follows it by turning input off, so OpenBook should also switch the button bar off after setting the arrows.

I do not use MakeInteractive(false) for that in OpenBook, tempting as it is, because that method also sets Open to true. Calling it there could make the book report itself open before its opening has completed, and other code may depend on that timing. Calling _buttonBar.SetInteractive(false) directly quiets the bar and leaves Open and _interactive alone.

The bar probably governs the individual arrow buttons, but I do not want correctness to rest on that. Button_PageIncrease and Button_PageDecrease currently call SelectPage whatever the state of _interactive. A press that gets through during a reopening would be worked out from the old page: closed on page 4, a decrease asks for page 3, which is valid, and _currentTransition becomes TurnRight in place of Opening. During the first opening _currentPage is -1, so an increase asks for page 0 and also replaces the opening. Both handlers should return early when _interactive is false.

That guard belongs in the two handlers, not in SelectPage. The handbook's tabs call SelectPage directly with their start page, and a check in SelectPage would alter what those calls do. In the handlers it limits only the arrow presses. The change a caller can notice is that a press in the middle of a turn is now ignored, where today it can replace that turn with one worked out from the old page. When the book takes input, the handlers ask for the same page as before.

Two comments deserve a little more. The description of _currentPage mentions that it is -1 until the first opening completes, but not that closing leaves it in place, which is exactly why a reopening starts out from the old index. The summary at the top of the class should also say that the arrows follow the target page on openings as well as on page moves, so that nobody later adds another route to a page and forgets them.

A test should open a book with several pages, go to the last one, close it and open it again, then check that the left arrows are hidden and the right arrows visible before the opening finishes and after it. A second check should press both page arrows during that reopening and confirm that the book still lands on page 0 through the Opening transition. It is also worth pinning that a middle page shows both arrows, since the rules for ordinary page moves now live in the shared helper.

@@ -5,6 +5,7 @@
  * and hands them to the page-turn object. TransitionComplete and the public SwitchOn/SwitchOff
  * methods then hide the old page halves and show the new ones. _currentPage changes only when a
  * non-closing transition completes, and Setup runs once, lazily, before the first opening.
+ * The page arrows follow the target page, on every opening as well as on every page move.
  */
 using UnityEngine;
 using Rewired;
@@ -67,7 +68,8 @@
         [SerializeField] private bool _interactive;
         /// <summary>
         /// Index of the page on screen, -1 until the first opening transition completes; the
-        /// close-up methods index _pages with it, so they need a completed opening first.
+        /// close-up methods index _pages with it, so they need a completed opening first. Closing
+        /// leaves it alone, so during a reopening it is still the page the book was closed on.
         /// </summary>
         [SerializeField] private int _currentPage = -1;
         [SerializeField] private int _currentTab = -1;
@@ -208,6 +210,12 @@
 
             // Every opening lands on page 0, wherever the book was closed.
             _targetPage = 0;
+
+            // Openings do not pass through SelectPage, so the arrows left over from the last
+            // visit are corrected here. The bar is then switched off until the book has opened.
+            UpdatePageArrows(_targetPage);
+            _buttonBar.SetInteractive(false);
+
             _currentTransition = TransitionType.Opening;
             _pageTurn.Play(_currentTransition);
         }
@@ -235,41 +243,7 @@
             if (Page < 0 || Page >= _pages.Length)
                 return;
 
-            // Left arrows show only when a lower page exists, right arrows only when a higher one
-            // does; with 5 pages, page 0 hides the left arrows and page 4 hides the right ones.
-            if (Page <= 0)
-            {
-                for (int i = 0; i < _leftButtons.Length; i++)
-                {
-                    _leftButtons[i].Visible(false);
-                    _leftButtons[i].SetInteractive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _leftButtons.Length; i++)
-                {
-                    _leftButtons[i].Visible(true);
-                    _leftButtons[i].SetInteractive(true);
-                }
-            }
-
-            if (Page >= _pages.Length - 1)
-            {
-                for (int i = 0; i < _rightButtons.Length; i++)
-                {
-                    _rightButtons[i].Visible(false);
-                    _rightButtons[i].SetInteractive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _rightButtons.Length; i++)
-                {
-                    _rightButtons[i].Visible(true);
-                    _rightButtons[i].SetInteractive(true);
-                }
-            }
+            UpdatePageArrows(Page);
 
             // Input stays off until TransitionComplete re-enables it.
             MakeInteractive(false);
@@ -419,6 +393,23 @@
             Open = true;
         }
 
+        private void UpdatePageArrows(int Page)
+        {
+            // Left arrows show only when a lower page exists, right arrows only when a higher one
+            // does; with 5 pages, page 0 hides the left arrows and page 4 hides the right ones.
+            SetArrows(_leftButtons, Page > 0);
+            SetArrows(_rightButtons, Page < _pages.Length - 1);
+        }
+
+        private void SetArrows(ControlContextButton[] Buttons, bool Available)
+        {
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                Buttons[i].Visible(Available);
+                Buttons[i].SetInteractive(Available);
+            }
+        }
+
         private void Close()
         {
             // Page setup flags are cleared on every close, while _isSetup stays true.
@@ -480,12 +471,20 @@
 
         public void Button_PageIncrease()
         {
+            // While a transition runs, _currentPage is still the old page, so a press then would
+            // replace the running move with one worked out from the wrong page.
+            if (!_interactive)
+                return;
+
             // Out-of-range results are rejected inside SelectPage.
             SelectPage(_currentPage + 1);
         }
 
         public void Button_PageDecrease()
         {
+            if (!_interactive)
+                return;
+
             SelectPage(_currentPage - 1);
         }
 
